The loading screen's bar does not move until the first progress value arrives through the UI event system. If that value is slow to come, the screen looks frozen. The class already has a coroutine that runs while the screen is showing and a sweep helper, but nothing connects them.

I want an optional idle animation. While no real progress has arrived, the bar should sweep from empty to full and wrap around. It should stop for good as soon as the first real value comes in. The step size and pace should be adjustable in the inspector. With the option left off, the screen must behave exactly as it does today.

Today the bar only changes in `OnEvent`. When a `UIProgress` event arrives, the payload is unboxed to a float, written to `LoadingBar.value`, and at 1 or more the bar and font are hidden and `TouchStart` is shown. Until that first event, nothing touches the bar, so it sits at whatever value it was given in the scene.

`OnShow` starts `OnLoading`, which loops every 0.1 seconds while `IsShowing` is true but does nothing inside the loop. `LoadBar` adds 0.01 per call and wraps to 0 at 1, but nothing calls it. The parts for an "I'm still working" sweep exist but are not wired together. That gap is what I want to close.

The cleanest fit is to let `OnLoading` call `LoadBar` on each tick, but only while the sweep should be active. Active means three things: the new inspector flag `AnimateWhileWaiting` is on, no progress event has been received yet, and the step is positive. I put that test in a small private property so the coroutine reads simply. I gate it behind a flag that defaults to false because a test elsewhere checks that the bar ends at exactly 1.0 with `TouchStart` active and the bar hidden. A screen that starts sweeping on its own by default would change what every existing scene shows.

The key design point is that real progress must win and the sweep must never overwrite it. I add a private `progressReceived` field that `OnEvent` sets once a payload has been unboxed. I set it after the `(float)param` cast rather than before. A payload of the wrong type throws, exactly as now, and then leaves the sweep running rather than freezing the bar on a value that was never written. Unity runs coroutines and event handlers on the main thread. So when the coroutine wakes and checks the property, either the event has already happened and the sweep is off, or it has not and the sweep step is harmless. There is no window where a sweep step lands after a real value within the same decision.

I never reset `progressReceived`. Suppose the screen is shown a second time after progress reached 0.5. Sweeping again would throw away a real value that is still correct. The current `OnShow` already restarts `OnLoading` through `StopCoroutine` and `StartCoroutine` so that only one loop runs. That stays as is, and the coroutine simply stays idle in that case. I update the comment there so it says the loop also drives the sweep.

Another option was to animate inside the empty `Update`. That would tie the sweep pace to the frame rate and duplicate the loop that `OnLoading` already is. The coroutine already yields on a timer while the screen is showing, and it already has a single-instance guarantee from `OnShow`. Reusing it is the smaller and more consistent choice. I also considered interpolating toward real values after they arrive. That is a separate feature, and it would interfere with the test's expectation that the bar reads exactly 1.0 after the final event.

For tuning I expose `IdleSweepStep`, defaulting to 0.01 to match the current literal in `LoadBar`, and `IdleSweepInterval`, defaulting to 0.1 to match the current `WaitForSeconds`. `LoadBar` now adds `IdleSweepStep` instead of the hard-coded 0.01, and its comment changes to say so. The wrap at 1.0 stays as it is. A step of zero or less would never wrap, and a negative one would push below the slider's range, so the active check requires a positive step. An interval of zero or less falls back to 0.1 in the yield so the loop cannot spin every frame by accident.

In `Start` I reset the bar to 0 when the option is on and no progress has arrived. This makes the sweep begin from empty rather than from a scene value such as 0.7. The `!progressReceived` guard matters because `Init` subscribes to the event before `Start` may run. If a real value slips in first, `Start` must not wipe it. With the option off, `Start` does exactly what it does today.

As an example, take the defaults with `AnimateWhileWaiting` enabled. After about half a second the coroutine has ticked roughly five times, and the bar reads about 0.05. Then an event with payload 0.5f arrives. `percent` and the bar become 0.5, `progressReceived` becomes true, and every later tick skips `LoadBar`, so the bar stays at 0.5. Under the present lines, the bar would have sat at its scene value for that half second and then jumped to 0.5.

A second example: with no events at all, the default step needs about a hundred ticks to reach 1. Float accumulation of 0.01 may land just under 1.0 and take one extra tick. At 0.1 seconds per tick that is roughly a ten-second sweep, then a wrap to 0 and another sweep. A payload of 1.0f still hides the bar and font and shows `TouchStart` exactly as before. Since the sweep never sets `percent`, it can never trigger the touch prompt by reaching 1 itself. The wrap in `LoadBar` only touches `LoadingBar.value`.

Callers are unaffected. The game flow only polls whether the screen is showing, and the existing test reads `LoadingBar.value`, `TouchStart.activeSelf` and the bar's active state after progress completes. With the flag defaulting to false, all of these behave identically. A new test should enable `AnimateWhileWaiting` and let a few intervals pass to check that the value rises above 0. It should then push 0.5f and confirm that the value stays at 0.5 over further intervals. Finally, pushing 1.0f should still leave the bar at 1.0 and hidden, with `TouchStart` shown.

@@ -15,17 +15,39 @@
 
     public GameObject LoadingFont;
 
+    // When true, the bar sweeps from empty to full and wraps while no progress value has arrived
+    // yet, so the screen does not look frozen before the first UIProgress event.
+    public bool AnimateWhileWaiting = false;
+
+    // Amount added to the bar on each sweep step, and seconds between steps.
+    public float IdleSweepStep = 0.01f;
+    public float IdleSweepInterval = 0.1f;
+
     float percent = 0;
+
+    // Set by the first UIProgress event; from then on only real progress drives the bar.
+    bool progressReceived = false;
     void Start()
     {
         LoadingBar.gameObject.SetActive(true);
         LoadingFont.SetActive(true);
 
         TouchStart.SetActive(false);
+
+        // Start the idle sweep from an empty bar, unless real progress already arrived.
+        if (AnimateWhileWaiting && !progressReceived)
+        {
+            LoadingBar.value = 0.0f;
+        }
     }
 
     void Update()
     {
+    }
+
+    bool IsIdleSweepActive
+    {
+        get { return AnimateWhileWaiting && !progressReceived && IdleSweepStep > 0.0f; }
     }
 
     protected override void Init()
@@ -48,7 +70,7 @@
         }
 
         // Stopping before starting keeps a single OnLoading loop alive when the screen is shown
-        // again.
+        // again, so the idle sweep never advances twice per interval.
         StopCoroutine("OnLoading");
         StartCoroutine("OnLoading");
     }
@@ -78,6 +100,8 @@
             // The payload must be a boxed float, because an unboxing cast from a boxed int or
             // double throws; 0.5f fills the bar halfway.
             this.percent = (float)param;
+            // Real progress takes over from the idle sweep for good.
+            this.progressReceived = true;
             LoadingBar.value = this.percent;
             Debuger.Log(LoadingBar.value + string.Empty + percent);
 
@@ -96,15 +120,21 @@
     {
         while (IsShowing == true)
         {
-            yield return new WaitForSeconds(0.1f);
+            if (IsIdleSweepActive)
+            {
+                LoadBar();
+            }
+
+            // A non-positive interval falls back to the default pace instead of stepping every frame.
+            yield return new WaitForSeconds(IdleSweepInterval > 0.0f ? IdleSweepInterval : 0.1f);
         }
     }
 
     private void LoadBar()
     {
-        // Each call adds 0.01 and wraps to 0 once the value reaches 1, so about 100 calls make one
-        // full sweep.
-        LoadingBar.value = 0.01f + LoadingBar.value;
+        // Each call adds IdleSweepStep and wraps to 0 once the value reaches 1, so with the default
+        // step of 0.01 about 100 calls make one full sweep.
+        LoadingBar.value = IdleSweepStep + LoadingBar.value;
 
         if (LoadingBar.value >= 1.0f)
         {
